The item-over notification panel can close more than once per message. Its automatic close, scheduled three seconds after the opening bounce, is never cancelled. So when someone dismisses the panel early with the button, the completion callback (for the play button, the action that starts play) runs once on dismissal and again when the stale close finishes. A second message shown while a close is pending also gets shut down early by the first message's timer.

Each message should close exactly once. Its callback should run at most once, and only for that message. Hiding an already hidden or closing panel should do nothing.

Today `Show` activates the object and fades the panel alpha in. It bounces the scale from half to full and passes `WaitHide` as the completion of that scale tween. `WaitHide` then starts two tweens delayed by 3.0 seconds: alpha to zero, and scale back to half. The scale one has `Finish` as its completion. `Hide` starts the same two shrinking tweens without a delay, again with `Finish` on the scale tween. `Finish` invokes `m_callback` if it is set and then deactivates the object. Nothing records which message a tween belongs to, and nothing stops a tween that is already queued.

The cause is that the delayed close started by `WaitHide` keeps living after anything else happens to the panel. Take `Show(message, DoPlay)` at t = 0, which the play button does. The bounce ends at 0.5 and schedules a close that starts at 3.5 and ends at 4.0. If the user presses the dismiss button at t = 1, `Hide` finishes at 1.5 and `Finish` runs `DoPlay`. At 4.0 the old delayed tween completes too and runs `Finish` again. `m_callback` was never cleared, so `DoPlay` runs a second time on an object that is already inactive. Pressing dismiss during the bounce is worse. `Hide` finishes at 0.8, the bounce's completion still calls `WaitHide` at 0.5, and that queues one more `Finish` at 4.0.

A second `Show` has the same flaw from the other side. Say `Show("A")` runs at t = 0 and `Show("B", cb)` at t = 2. B's bounce ends at 2.5 and schedules its own close for 6.0. A's delayed shrink still starts at 3.5, pulls B's scale down while B should be sitting still, and calls `Finish` at 4.0. That runs `cb` and deactivates B after only two seconds. At 6.0 `cb` runs once more. The doc comment promises that a new Show replaces the pending callback, but it never promised that the new callback fires twice, and it does.

Two things are needed. Stale tweens must stop animating, so they no longer fight over `localScale` and `alpha`. Stale completions must also become harmless even if a tween slips through. For the first I kill the running tweens on the panel and on the transform with `HOTween.Kill(target)` before `Show` or `Hide` start new ones. This is the library the file already imports. The tweens are probably created with those objects as targets inside `CSFunctionScript`, so killing by target should reach the delayed ones too. That still has to be checked against how `CSFunctionScript` builds its tweens. For the second I keep an integer `m_serial` that every `Show` and every accepted `Hide` increments. Each completion is bound to the value current when its tween was started, through a parameterless lambda such as `() => Finish(serial)`. `WaitHide` and `Finish` return at once when their serial no longer matches. The callback parameter of `LocalScaleTo` is probably a parameterless delegate, since the method groups `WaitHide` and `Finish` convert to it today, so the lambdas convert the same way.

The code suggests a simpler idea: keep a flag and let `Finish` run only once. That is not enough, because it cannot tell apart the close that belongs to the current message and one left over from a previous `Show`. After B is shown, A's completion and B's completion look the same to a flag. The serial tells them apart. Killing tweens alone is not enough either. If the kill misses a tween, for example because `CSFunctionScript` targets something else, the guard still keeps the callback correct.

I also add a small `PanelState` enum with Hidden, Showing, Waiting and Hiding, held in `m_state`. `Hide` uses it to ignore calls when the panel is Hidden or already Hiding. Without that, a second press of the dismiss button during the hide animation would restart the shrink and bump the serial. That is harmless, but a press on an inactive panel would run a leftover callback. Under the present code a `Hide` after a finished close does exactly that, because `m_callback` is still set. `Showing` and `Waiting` are set by `Show` and `WaitHide`, and `Finish` sets Hidden.

`Finish` now copies `m_callback` into a local and clears the field before invoking it, so a callback can never run twice for one message. One edge case needs care: the callback itself may call `Show` again, for instance to chain a second notice. The doc comment says the callback runs before deactivation. Left as it is, that order would deactivate the freshly shown panel straight after the callback returns. So after the callback `Finish` compares the serial again, and it deactivates only when no new `Show` has started. Killing tweens inside `Show` could then happen inside a tween's completion callback. HOTween probably tolerates killing a tween that is completing, but that is worth confirming.

`WaitHide` does not kill anything. It is called from the bounce's own completion, and the only tweens alive at that point belong to the current message. It checks its serial, sets Waiting and schedules the delayed close with the same serial. If the user dismisses during the three-second wait, `Hide` kills the delayed tweens, bumps the serial and shrinks from wherever the scale currently is.

For callers, `CSItemOverControlScript` calls `Show(message)` with no callback and keeps working unchanged. `CSItemOverPlayButtonScript` passes `DoPlay`, which now runs exactly once per show, on whichever close comes first. `CSItemOverNotificationButtonScript` calls `Hide()`. The only difference it can see is that `Hide` on a hidden or already hiding panel now does nothing instead of replaying the shrink and calling a stale callback. None of the public signatures change, and the private `WaitHide` and `Finish` gain an int parameter that only this class uses.

The comments have to follow. The `Show` summary gains a sentence saying a replaced callback never runs and that a pending close is cancelled. The `Hide` summary says when it is ignored and that it cancels the bounce or the scheduled close. The `Finish` summary says the callback runs at most once per Show, that stale calls are ignored and that a callback that reshows keeps the panel active. The comment above the bounce, saying that WaitHide schedules the close when the bounce ends, stays true.

A test should pin down several cases. First, `Show(msg, cb)` followed by `Hide()` after the bounce and then letting four seconds pass calls `cb` once. Second, `Hide()` during the bounce also calls `cb` once and leaves the object inactive. Third, `Show(a, cb1)` then `Show(b, cb2)` two seconds later never calls `cb1`. It calls `cb2` once, at about 4.0 seconds after b was shown, not at 2.0. Fourth, `Hide()` on a hidden panel calls nothing. Fifth, a callback that calls `Show` again leaves the panel active with the new message.

@@ -20,11 +20,35 @@
     private System.Action m_callback;
 
     /// <summary>
+    /// where the panel is in its show / wait / hide cycle
+    /// </summary>
+    private enum PanelState
+    {
+        Hidden,
+        Showing,
+        Waiting,
+        Hiding
+    }
+
+    private PanelState m_state = PanelState.Hidden;
+
+    /// <summary>
+    /// bumped by every Show and accepted Hide; tween callbacks carry the value they were started
+    /// with and do nothing once it is stale
+    /// </summary>
+    private int m_serial = 0;
+
+    /// <summary>
     /// callback runs once the panel finishes hiding, by Hide or by the automatic close. A new Show
-    /// replaces any pending callback.
+    /// replaces any pending callback, which then never runs, and cancels any close still pending
+    /// or playing.
     /// </summary>
     public void Show(string message, System.Action callback = null)
     {
+        KillTweens();
+        m_serial++;
+        m_state = PanelState.Showing;
+
         this.gameObject.SetActiveRecursively(true);
 
         m_Message.text = message;
@@ -43,19 +67,32 @@
        
         // Starts at half scale and bounces to full size; when that ends, WaitHide schedules the
         // close.
+        int serial = m_serial;
         this.transform.localScale = Vector3.one *0.5f;
         CSFunctionScript.LocalScaleTo(this.transform,
                                             Vector3.one,
                                             0.5f, 
                                             Holoville.HOTween.EaseType.EaseOutBounce,
-                                            WaitHide);
+                                            () => WaitHide(serial));
     }
 
     /// <summary>
     /// Alpha and scale both take 0.5 seconds; only the scale tween calls Finish.
+    /// Does nothing if the panel is already hidden or hiding; otherwise cancels the opening
+    /// bounce or the scheduled automatic close first.
     /// </summary>
     public void Hide()
     {
+        if (m_state == PanelState.Hidden || m_state == PanelState.Hiding)
+        {
+            return;
+        }
+
+        KillTweens();
+        m_serial++;
+        m_state = PanelState.Hiding;
+        int serial = m_serial;
+
         if (m_MyPanel != null)
         {
             CSFunctionScript.BlendingToZero(m_MyPanel, 
@@ -68,14 +105,22 @@
                                             Vector3.one * 0.5f,
                                             0.5f,
                                             Holoville.HOTween.EaseType.EaseInBack,
-                                            Finish);
+                                            () => Finish(serial));
     }
 
     /// <summary>
     /// Same close as Hide, but delayed 3 seconds, so the message closes on its own.
+    /// Ignored when serial belongs to an earlier Show or Hide.
     /// </summary>
-    private void WaitHide()
+    private void WaitHide(int serial)
     {
+        if (serial != m_serial)
+        {
+            return;
+        }
+
+        m_state = PanelState.Waiting;
+
         if (m_MyPanel != null)
         {
             CSFunctionScript.BlendingToZero(m_MyPanel, 
@@ -90,21 +135,48 @@
                                             Vector3.one * 0.5f,
                                             0.5f,
                                             Holoville.HOTween.EaseType.EaseInBack,
-                                            Finish,
+                                            () => Finish(serial),
                                             3.0f);
 
     }
 
     /// <summary>
-    /// The callback runs before the object is deactivated.
+    /// The callback runs before the object is deactivated, at most once per Show. Ignored when
+    /// serial is stale. If the callback shows the panel again, the panel stays active.
     /// </summary>
-    private void Finish()
+    private void Finish(int serial)
     {
-        if (m_callback != null)
+        if (serial != m_serial)
         {
-            m_callback();
+            return;
         }
 
-        this.gameObject.SetActiveRecursively(false);
+        m_state = PanelState.Hidden;
+
+        System.Action callback = m_callback;
+        m_callback = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        if (serial == m_serial)
+        {
+            this.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// stops every alpha and scale tween still running on this panel, including delayed ones
+    /// </summary>
+    private void KillTweens()
+    {
+        if (m_MyPanel != null)
+        {
+            HOTween.Kill(m_MyPanel);
+        }
+
+        HOTween.Kill(this.transform);
     }
 }
